Custom attribute notices go out one by one, at once. Code that writes several attributes in a row, or the same one repeatedly, makes listeners react to every intermediate step, including attributes that are added and gone again by the end. The code that owns the attributes needs a way to group such work, so that listeners hear at the end, at most once per attribute, what the net result is: added, removed or changed. An attribute removed and added back counts as changed. Groups may nest, and ending one that was never begun is an error. Outside a group, notices behave as today.

Each of the three On methods takes its own event's delegate into a local and, where that is not null, goes on to the call. Nothing in between asks whether the caller is in the middle of a longer piece of work. The number of notices therefore equals the number of calls, and each one describes a single step and not where the attribute ends up.

That matters because the class that owns the attributes reports sets, adds and removals through these methods from several places, always passing itself as sender. A routine that adds an attribute "Finish" and then writes it twice produces an added notice and two changed notices. A listener that rebuilds a view or recalculates something probably does so three times, twice against a value that is about to be replaced. If the routine then removes "Finish", the listener hears four notices about an attribute that did not exist before and does not exist after.

I want the grouping in this class, not in each listener. A listener could postpone its own work, but it has no means of knowing when a batch ends, and every listener would need the same bookkeeping. The owner could collect names itself, but then the rules for combining an add, a removal and a change would sit away from the events they describe. Here all three kinds already pass through one object, so a single list can see them in order.

The mechanism is a hold count and a list of held notices. HoldNotices raises the count, and ReleaseNotices lowers it and delivers once it reaches zero. A count rather than a flag lets a batching routine call another that also batches, and only the outermost release delivers. I prefer throwing InvalidOperationException on a release without a hold to ignoring it, because an unmatched release inside a nested batch would otherwise end somebody else's hold early without a sign. The price of a plain pair is that a caller should put the release in a finally block, or the notices stay held.

Merely dropping duplicate notices is not enough, since the kinds interact. The first notice for an attribute is stored as it comes. Added followed by changed stays added, because the listener has not heard of the attribute yet. Added followed by removed takes the entry out altogether. Changed followed by removed becomes removed. Removed followed by added becomes changed: the attribute existed before and exists now, perhaps with another value. That last rule stretches what AttributeChanged is documented to mean, so its summary has to say so.

With the "Finish" example, add, change, change gives three calls today. Inside a hold the list contains one entry of kind Added throughout, and the release makes one call to OnAttributeAdded. With the removal at the end, four calls today become none. For an existing attribute "Grade" that is removed and added again, listeners get a removed and an added notice today, and a single changed notice after a hold.

Two notices belong together when the name is equal and the sender is the same reference. In practice one sender per instance is probable, but the methods accept any object, and merging across senders would report the wrong one. Names are compared exactly, so two spellings that differ in case stay separate; the worst outcome is two notices more. An entry keeps the position of its first notice, which makes the delivery order predictable.

The hold check comes before the delegate is read, so a notice is recorded even when nobody is subscribed at that moment, and whoever is subscribed at release receives it. On release the list is copied and emptied before anything is raised, because a handler may begin a hold of its own. Delivery goes back through the same On methods, which by then find the count at zero and continue as they do today. With no hold at all, the check returns false and the rest runs as before. The count and the list are not locked, so holding, releasing and changing attributes should happen on one thread, which is probably already the case for the owner.

Tests should pin down each combination of kinds, including add, remove, add, which must end as one added notice. They should also cover two nested holds where the inner release delivers nothing, the exception on an unmatched release, notices for two attributes arriving in first-touched order, and immediate delivery once the last hold has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Raised when the value of a custom attribute has changed without adding or removing custom attributes.
+        /// An attribute that is removed and added again while notices are held is also reported here.
         /// </summary>
         public event CustomAttributeChangedEventHandler? AttributeChanged;
 
@@ -24,8 +26,52 @@
         /// </summary>
         public event CustomAttributeRemovedEventHandler? AttributeRemoved;
 
+        private enum NoticeKind { Changed, Added, Removed }
+
+        private readonly List<(object Sender, string Name, NoticeKind Kind)> heldNotices = new List<(object, string, NoticeKind)>();
+        private int holdCount;
+
+        /// <summary>
+        /// Holds all notices back until the matching call to <see cref="ReleaseNotices"/>. Holds can be nested.
+        /// </summary>
+        public void HoldNotices() => holdCount++;
+
+        /// <summary>
+        /// Ends one hold. Ending the outermost hold raises at most one notice for each attribute.
+        /// </summary>
+        public void ReleaseNotices()
+        {
+            if (holdCount == 0) throw new InvalidOperationException("Notices are not being held.");
+            if (--holdCount > 0) return;
+
+            // The list is emptied before anything is raised, because a handler may start a new hold.
+            var notices = heldNotices.ToArray();
+            heldNotices.Clear();
+            foreach (var (sender, name, kind) in notices)
+            {
+                if (kind == NoticeKind.Added) OnAttributeAdded(sender, name);
+                else if (kind == NoticeKind.Removed) OnAttributeRemoved(sender, name);
+                else OnAttributeChanged(sender, name);
+            }
+        }
+
+        private bool HoldBack(object sender, string name, NoticeKind kind)
+        {
+            if (holdCount == 0) return false;
+
+            // Only the net effect is kept: added then removed is nothing, removed then added is a change.
+            var index = heldNotices.FindIndex(held => held.Name == name && ReferenceEquals(held.Sender, sender));
+            if (index < 0) heldNotices.Add((sender, name, kind));
+            else if (heldNotices[index].Kind == NoticeKind.Added && kind == NoticeKind.Removed) heldNotices.RemoveAt(index);
+            else if (kind == NoticeKind.Removed) heldNotices[index] = (sender, name, NoticeKind.Removed);
+            else if (heldNotices[index].Kind == NoticeKind.Removed) heldNotices[index] = (sender, name, NoticeKind.Changed);
+            return true;
+        }
+
         public void OnAttributeChanged(object sender, string attributeName)
         {
+            if (HoldBack(sender, attributeName, NoticeKind.Changed)) return;
+
             // The local copy keeps the null check and the call on the same delegate, even if
             // handlers are added or removed in between.
             var attributeChanged = AttributeChanged;
@@ -45,6 +91,8 @@
 
         public void OnAttributeAdded(object sender, string attributeName)
         {
+            if (HoldBack(sender, attributeName, NoticeKind.Added)) return;
+
             // Added and removed notices follow the same copy, check, call and log steps as the
             // change notice.
             var attributeAdded = AttributeAdded;
@@ -62,6 +110,8 @@
 
         public void OnAttributeRemoved(object sender, string attributeName)
         {
+            if (HoldBack(sender, attributeName, NoticeKind.Removed)) return;
+
             var attributeRemoved = AttributeRemoved;
             if (attributeRemoved is null) return;
 
